The cafe web window can only open a page by POSTing form data. If a caller has no form data, a null value makes the window's constructor throw before the form appears. An empty string sends a POST with an empty body and a form Content-Type header. Such calls should simply load the URL with an ordinary GET. Calls that carry real form data should behave exactly as they do today.

Today the constructor always converts `postData` with `System.Text.Encoding.Default.GetBytes` and passes the bytes, a form Content-Type header and a null target frame to `this.web.Navigate`. The nearby comment already admits the weakness: a null `postData` makes `GetBytes` throw. That throw happens inside the constructor, so the window is never built and the title is never set. The empty case is wrong in a quieter way. `""` becomes a zero-length byte array, and the browser still issues a POST with no body and a header saying the body is form-encoded. A page that only needs to be shown becomes a form submission it never asked for.

The fix belongs to this window's job: deciding how to request the URL it was given. When there is nothing to post, the right request is a plain GET. The `WebBrowser` control already offers that through the one-argument `Navigate(url)`, which loads into the control itself, just as the null target frame does now. I could simply replace a null with `""` before encoding. That removes the exception but keeps the pointless empty POST, so it fixes only half of the problem. I will move the request logic into a small private method next to `Dispose`. It checks `string.IsNullOrEmpty(postData)` and takes the GET path in that case. Otherwise it runs the existing encoding, header and four-argument `Navigate` unchanged. The constructor keeps its signature and still sets `this.Text = formTitle` after navigating, so callers see no new ordering.

Two examples. With `postData` null, the current lines throw `ArgumentNullException` from `GetBytes` and the window never opens. The new lines call `Navigate(url)` and the window opens under `formTitle`. With `postData` `""`, the current lines POST an empty body with the form header. The new lines send a GET with no extra header. With `postData` `"a=1"`, both versions send a three-byte body with the same Content-Type line.

The comment about the code page stays with the encoding line. I will drop its clause about null throwing, because that path can no longer reach `GetBytes`. The comments about CRLF header lines and the null target frame move along with the code they describe. Whitespace-only `postData` is still posted as-is. It is not empty, and trimming it would change what callers who pass it today receive. Encoding of non-ASCII data, the header text and `ScrollBarsEnabled` all stay as they are, so nothing a server depends on changes for real submissions.

A test should build the window with null and with `""` and check that construction succeeds and `Text` equals the given title. Ideally it should also check that the navigation reported by the browser was a GET with no body. A third case with a non-empty string should confirm that the POST bytes and header match the present behaviour.

@@ -16,14 +16,7 @@
         public frmWebBrowserUrl(string formTitle, string url, string postData)
         {
             InitializeComponent();
-            // Encoded with the system default code page, so non-ASCII text follows that code page;
-            // a null postData makes GetBytes throw.
-            byte[] post = System.Text.Encoding.Default.GetBytes(postData);
-            // Navigate takes extra headers as CRLF-terminated lines.
-            string hdr = "Content-Type: application/x-www-form-urlencoded" + Environment.NewLine;
-
-            // A null target frame loads the page into this control.
-            this.web.Navigate(url, null, post, hdr);
+            NavigateTo(url, postData);
             this.Text = formTitle;
 
         }
@@ -45,6 +38,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Loads url into the browser. Without form data the page is fetched with a plain GET;
+        // otherwise the data is sent as a form-encoded POST body.
+        private void NavigateTo(string url, string postData)
+        {
+            if (string.IsNullOrEmpty(postData))
+            {
+                // No body to send, so no POST and no form Content-Type header either.
+                this.web.Navigate(url);
+                return;
+            }
+
+            // Encoded with the system default code page, so non-ASCII text follows that code page.
+            byte[] post = System.Text.Encoding.Default.GetBytes(postData);
+            // Navigate takes extra headers as CRLF-terminated lines.
+            string hdr = "Content-Type: application/x-www-form-urlencoded" + Environment.NewLine;
+
+            // A null target frame loads the page into this control.
+            this.web.Navigate(url, null, post, hdr);
         }
 
         /// <summary>
